The pool only makes an object at the moment somebody asks for one and none is free. A burst of effects, coins or pop-ups therefore pays for all its cloning during play. We want to state, per object type, how many free objects should be ready beforehand, both in the inspector of a scene pool manager and from code. They should be built gradually, even if the request comes before that type has registered. Also, a freshly cloned object is currently handed out while still listed as available. It must belong to one caller only, like any other pooled object.

The manager is purely reactive today. GetItem looks for a free object, and when there is none it instantiates the hidden template, names and parents the clone, calls Initialize on it and returns it. All of that happens inside the caller's own request, so the cost of growing a pool always lands on the frame that needs the object.

That is the worst moment to pay it. Callers ask for things like TextPopUp, PhysicalCoin and CoinCollectedUIEffect, and such requests probably come in groups. I have no measurement of how expensive one clone is, so I make no claim about dropped frames, but the structure is clear: a pool that starts with one object has to clone for every further simultaneous request.

There is a second weakness in the same branch. The comment there says that Initialize registers the clone, which adds it to the key's list before it is returned, and nothing takes it out afterwards. The file header describes GetItem as taking a free object out of its list, so the clone path breaks the rule the ordinary path follows. If the clone still reports IsFree when the next request arrives, that request can receive the same object.

Take a type with one registered object, call it A, and three requests in a row before anybody activates anything. Under the present lines the first request takes A out of the list. The second finds nothing, clones B and returns it, but B stays listed. The third sees B, and if B is still free it returns B again, so two callers share one object. Under the new lines B leaves the list before it is returned, and the third request gets its own clone C.

This matters more once clones are made ahead of time, because the meaning of the list becomes the heart of the feature: whatever is in it is available, whatever has been handed out is not. So I want one cloning routine that leaves the new object registered, and I let GetItem remove it explicitly. Building ahead uses the same routine and simply leaves the object where Initialize put it. The naming, parenting and initialization steps stay as they are, only in a shared place.

For the request itself I need a type and a count, and two ways in. A scene manager should carry a list in the inspector, since that is where level setup naturally lives. The manager can also be created from code, in which case its inspector list is empty, so a public method is needed as well. Awake feeds the inspector entries through that same method, which leaves one path to reason about. With no entries and no calls, nothing is built ahead.

The awkward part is timing. A template for a type exists only after the first object of that type has registered, and a request in Awake probably runs before that. Failing or warning there would make the feature depend on script order. I keep the request pending instead and look at it each frame; while the type has no template, it is skipped and the next pending one gets its turn.

I considered filling the pool straight from AddItem, right where the template is created. It is tempting because the template has just become available, but the first object may still be in the middle of its own Initialize at that point, so counting it as free would be unreliable, and cloning would re-enter AddItem from inside AddItem. Doing the work in Update avoids both questions and also gives a natural place to spread it out.

Spreading needs a limit, and I choose four clones per frame across all types. It is a constant rather than a setting, because a zero typed into the inspector would silently switch the feature off. For a type with one free object and a wanted count of ten, nine are missing. The first frame builds four and leaves five free, the second builds four more and leaves nine, the third builds the last one and drops the request. Today the same type holds its single object until requests force more.

The missing number is recomputed every frame from the objects that report IsFree, not remembered from the start. If the game takes two objects while the pool is still filling, the target remains ten free objects and the fill runs a little longer. Once the target is reached the request is gone, so later use does not trigger refilling; the pool then falls back to cloning on demand as it does now. I prefer that to a permanent top-up, which would keep adding objects whenever some are out.

This relies on a clone being free after Initialize. That is probably the case, since objects that register when they initialize are exactly the ones GetItem is meant to find, but it is worth confirming in PoolableObject. If some type stayed busy after initializing, a wanted count above the frame limit would never be satisfied and cloning would go on, so this is the first thing to check.

Two requests for the same type should not add up, because each one states how many objects must be ready, not how many extra to make. The larger count wins. A zero or negative count never raises anything, as a new pending entry starts at zero; it is removed once the type has a template. The pending entry is a separate object from the inspector entry, so raising the count from code does not alter what the designer typed.

For existing callers the signature of GetItem is unchanged, and a request for an unfilled pool still gets an initialized clone under the manager at once, even while a fill is pending. The one difference they can notice is that a new clone is theirs alone. It has to come back through AddItem when it returns, which the header already describes as the way objects return. The header comment needs to say both things, so that the description of the list holds on every path.

Tests should pin the exclusive hand-out first: with one registered object, three immediate requests give three different instances, and a returned clone can be obtained again. Then the fill: a count of ten on a type with one free object gives five, nine and ten free objects after successive updates, and no more after that. A request made before the type registers should start filling once it does, and a waiting type should not hold up another one behind it. Finally, asking for three and then eight should give eight, not eleven.

@@ -2,8 +2,9 @@
  * Keeps a per-type list of pooled objects that are available to hand out, plus one hidden template
  * per type for making more. Objects register themselves through AddItem when they initialize or
  * return. GetItem takes the first free object out of its list. When none is free, it clones the
- * template, initializes the clone and returns it. The instance is created on first access unless a
- * scene PoolManager has already set it in Awake.
+ * template, initializes the clone, takes it out of the list too and returns it. Prewarm asks for a
+ * number of free objects ahead of time, which Update builds a few per frame. The instance is
+ * created on first access unless a scene PoolManager has already set it in Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,16 @@
 {
     public class PoolManager : MonoBehaviour
     {
+        /// <summary>
+        /// How many free objects of one type should be ready before they are asked for.
+        /// </summary>
+        [System.Serializable]
+        public class PoolReserve
+        {
+            public PoolableObjectType Type;
+            public int Count;
+        }
+
         public static PoolManager Instance
         {
             get
@@ -41,6 +52,14 @@
         private Dictionary<PoolableObjectType, List<PoolableObject>> _poolObjects = new Dictionary<PoolableObjectType, List<PoolableObject>>();
         private Dictionary<PoolableObjectType, GameObject> _poolsPrefabs = new Dictionary<PoolableObjectType, GameObject>();
 
+        // Limit for all types together, so that filling reserves is spread over several frames.
+        private const int ClonesPerFrame = 4;
+
+        // Set in the inspector of a scene PoolManager and queued in Awake.
+        [SerializeField] private List<PoolReserve> _reserves = new List<PoolReserve>();
+        // Reserves that Update still has to fill.
+        private List<PoolReserve> _pendingReserves = new List<PoolReserve>();
+
         public void Initialize()
         {
             PoolableObject[] objects = FindObjectsOfType<PoolableObject>();
@@ -51,6 +70,23 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// Asks for pCount free objects of a type to be built over the next frames. The type may
+        /// still be unregistered. Of several pending requests for one type, the largest counts.
+        /// </summary>
+        public void Prewarm(PoolableObjectType pKey, int pCount)
+        {
+            PoolReserve pending = _pendingReserves.Find(reserve => reserve.Type == pKey);
+
+            if (pending == null)
+            {
+                pending = new PoolReserve { Type = pKey };
+                _pendingReserves.Add(pending);
+            }
+
+            pending.Count = Mathf.Max(pending.Count, pCount);
         }
 
         public void AddItem(PoolableObjectType pKey, PoolableObject pObject)
@@ -80,7 +116,8 @@
             if (!_poolsPrefabs.ContainsKey(pKey))
             {
                 // The first object registered for a key is cloned as that key's template, in
-                // whatever state it has at that moment, and parented under the manager.
+                // whatever state it has at that moment, and parented under the manager. From then
+                // on Update can fill a pending reserve for the key.
                 GameObject tempPrefab = Instantiate(pObject.gameObject);
                 tempPrefab.name = pObject.gameObject.name;
                 tempPrefab.transform.SetParent(transform);
@@ -90,9 +127,27 @@
             }
         }
 
+        // Initialize hides the clone and registers it, so it is in its key's list afterwards.
+        private PoolableObject CreateItem(PoolableObjectType pKey)
+        {
+            GameObject temp = Instantiate(_poolsPrefabs[pKey]);
+            temp.name = _poolsPrefabs[pKey].name;
+            temp.transform.SetParent(transform);
+
+            PoolableObject item = temp.GetComponent<PoolableObject>();
+            item.Initialize();
+
+            return item;
+        }
+
         public bool ContainsItemType(PoolableObjectType pKey)
         {
             return _poolsPrefabs.ContainsKey(pKey);
+        }
+
+        private bool HasTemplate(PoolableObjectType pKey)
+        {
+            return _poolsPrefabs.ContainsKey(pKey) && _poolsPrefabs[pKey] != null;
         }
 
         public PoolableObject GetItem(PoolableObjectType pKey)
@@ -114,16 +169,14 @@
                 }
 
                 // There's not items, so we instantiate a new one
-                if (_poolsPrefabs.ContainsKey(pKey) && _poolsPrefabs[pKey] != null)
-                {
-                    GameObject temp = Instantiate(_poolsPrefabs[pKey]);
-                    temp.name = _poolsPrefabs[pKey].name;
-                    temp.transform.SetParent(transform);
-                    // Initialize hides the clone and registers it, which also adds it to this
-                    // key's list before it is returned.
-                    temp.GetComponent<PoolableObject>().Initialize();
-
-                    return temp.GetComponent<PoolableObject>();
+                if (HasTemplate(pKey))
+                {
+                    // The clone has registered itself as available, so take it out again before
+                    // handing it over. Otherwise the next call could return the same object.
+                    PoolableObject temp = CreateItem(pKey);
+                    objects.Remove(temp);
+
+                    return temp;
                 }
             }
             else
@@ -137,6 +190,42 @@
         void Awake()
         {
             _instance = this;
+
+            foreach (PoolReserve reserve in _reserves)
+            {
+                Prewarm(reserve.Type, reserve.Count);
+            }
+        }
+
+        void Update()
+        {
+            int budget = ClonesPerFrame;
+            int i = 0;
+
+            while (i < _pendingReserves.Count && budget > 0)
+            {
+                PoolReserve reserve = _pendingReserves[i];
+
+                // There is nothing to clone until the first object of the type has registered.
+                if (!HasTemplate(reserve.Type))
+                {
+                    i++;
+                    continue;
+                }
+
+                int missing = reserve.Count - _poolObjects[reserve.Type].Count(item => item.IsFree);
+
+                for (; missing > 0 && budget > 0; missing--, budget--)
+                {
+                    CreateItem(reserve.Type);
+                }
+
+                // If some are still missing, the budget is used up and the next frame goes on.
+                if (missing <= 0)
+                {
+                    _pendingReserves.RemoveAt(i);
+                }
+            }
         }
     }
 }
